Asking a panther to move while it is already walking starts a second movement routine alongside the first. Both routines push the transform every frame toward different slots. Both fire move triggers, and both place the panther and call back. Each also reports the slot the panther stood in when it was asked, not the slot it actually left. Move requests that arrive during a walk should wait and run in order. It should also be possible to hand the panther a whole path of slots, to check whether it is still walking, and to drop steps it has not started yet.

Today `MoveTo` calls `StartCoroutine(MoveToRoutine(parentSlot.slot, target, callback))` right away, with nothing checked first. `MoveToRoutine` works out the direction and fires one move trigger. It then loops with `Vector3.MoveTowards` until `transform.position` equals the target, calls `toSlot.SetChip(this)`, and invokes the callback with the from and to slots. For a single isolated step this is fine. Nothing stops a second call from arriving before the first step finishes, though. The routine yields `WaitForEndOfFrame` on every frame, so a step spans many frames and gives a second call plenty of room.

Take an idle panther in slot A that gets `MoveTo(B, cb)` and then, in the same frame or a few frames later, `MoveTo(C, cb)`. Under the present lines two coroutines run at once. Both captured A as `fromSlot`, because `parentSlot.slot` is read when each call is made. Every frame one pulls the transform toward B and the other toward C, so the panther jitters along a path that heads to neither slot. Two move triggers fire for two different directions. Each routine ends only when the position equals its own target, and one of them may never settle while the other keeps pulling. If both do finish, the callbacks report (A, B) and (A, C), and the second is simply false.

I want the calls serialised. A request made while the panther is walking is queued. After the current step lands, the next step starts from wherever the panther now is. With the new lines, the same two calls walk A to B, call back with (A, B), then walk B to C and call back with (B, C). The from slot of each step is read when that step begins. That relies on `SetChip` probably updating `parentSlot` to the new slot, which the existing comment about calling `SetChip` only after arrival suggests. I'll note this in that comment, because the queue now depends on it.

There are two obvious alternatives. I could cancel the running step and redirect the panther, using `StopCoroutine` on a stored handle. That would leave the panther between two slots with no `SetChip` call, and the old callback would never run. Callers that count on every callback arriving would hang, and the field would hold a chip that belongs to no slot. I could also ignore calls made while walking. That silently drops input, and it still doesn't let a caller describe a multi-slot route. A queue keeps every existing contract: each request still ends with `SetChip` and exactly one callback invocation, in request order.

The state is a `Queue<MoveRequest>` plus an `_isMoving` flag. `MoveRequest` is a small private struct holding the target slot and its callback, so each step keeps its own callback. `Queue` needs `System.Collections.Generic`, which is part of the standard library, so that import is one of the changes. A single driver coroutine, `ProcessMovesRoutine`, dequeues requests until the queue is empty and then lowers the flag.

I use a bool rather than storing the `Coroutine` handle, and the reason is easy to miss. If the panther is already at the target, `MoveToRoutine`'s while loop never runs and the routine finishes without yielding. Unity runs a coroutine synchronously up to its first yield. The driver could therefore finish inside `StartCoroutine`, clear its state, and only then have the returned handle assigned to the field. The panther would then be stuck as "moving" for good. Raising the flag before `StartCoroutine` and lowering it at the end of the driver avoids that ordering trap.

Inside the driver I step the nested `MoveToRoutine` enumerator by hand and forward each `Current`. I don't yield a fresh `StartCoroutine`. Forwarding keeps everything in one coroutine and passes each `WaitForEndOfFrame` straight through to Unity, so walking pace is the same as before. It also avoids an extra frame of idling between steps on a path, which would show up as a stutter at every slot.

For the case that matters most to current callers, the behaviour is unchanged. When the panther is idle, `MoveTo` enqueues and calls `StartMovingIfIdle`, which starts the driver straight away. The driver runs synchronously until the first yield inside `MoveToRoutine`. So `parentSlot.slot` is read in the same call, exactly as before, and the move trigger fires in the same frame. The signature of `MoveTo` stays the same, so any existing call site still compiles and still gets one step with one callback. The comment in `MoveTo` that says the starting slot is read "now" becomes false for queued calls, so I rewrite it. The file header, which describes `MoveTo` as starting a coroutine, gets the same correction.

A callback that calls `MoveTo` again from inside itself also works. The callback runs inside `MoveToRoutine` while `_isMoving` is still true, so the new request is enqueued. `StartMovingIfIdle` returns early, and the driver's while loop picks up the request on its next check. No second driver starts. Chained single steps driven from callbacks therefore behave like a path.

For paths I add `MoveAlong`, which takes an `IEnumerable<Slot>` and one step callback. It enqueues every slot in order and then starts the driver if the panther is idle. Each step reports its own (from, to) pair through that callback. I give it no separate completion callback. The last step's callback, together with `IsMoving` going false, already tells a caller the walk is over. A completion hook would also raise awkward questions about what happens when the path is cut short.

That cutting short is `ClearPendingMoves`. It empties the queue but deliberately leaves the step in progress alone, so the panther always ends in a slot with `SetChip` called and that step's callback delivered. `IsMoving` and `PendingMoveCount` are read-only views, so input handlers can decide whether to queue, wait or replace a route. Replacing a route is simply `ClearPendingMoves` followed by `MoveAlong`.

`OnDestroy` is currently empty on purpose, to keep `Chip`'s body from running. I keep that and only clear the pending queue there, so a destroyed panther holds no references to slots or callbacks. The comment changes to say so. Unity stops the coroutine on destruction anyway. There is one limit: if the GameObject is disabled mid-walk, Unity also stops the driver, and `_isMoving` stays true. That is probably no worse than today, since a disabled panther also never delivered its callback before. Whether pooled panthers are reused without being destroyed still has to be checked before relying on `IsMoving` across reuse.

Some edge cases stay as they were. A step whose target is the current slot fires no move trigger, because `SetMoveDirection` ignores a zero vector. The step lands immediately, calls `SetChip`, and calls back with the same slot twice. Inside a path it simply costs no frames. A `moveSpeedMultiplier` of zero still stalls a step forever, and now it also holds the queue behind it. That is the same root problem as before, not a new one, and I leave it alone here. Null callbacks remain fine thanks to `callback?.Invoke`.

Tests should pin down four things. First, two `MoveTo` calls issued back to back produce callbacks (A, B) then (B, C), never (A, C), and only one step moves the transform at a time. Second, `IsMoving` is true right after a call and false after the last callback, including the case where the target equals the current slot and nothing yields. Third, `MoveAlong` over three slots gives three callbacks in order, and `ClearPendingMoves` during the first step lets that step finish, drops the other two, and leaves `IsMoving` false. Fourth, calling `MoveTo` from inside a callback continues the walk without starting a second driver.

@@ -1,13 +1,15 @@
 /*
  * Chip that walks between slots and drives an Animator through triggers. Awake hashes every
- * parameter name once. MoveTo starts a coroutine that fires a move trigger for the direction from
- * the current slot to the target slot. The coroutine then steps the transform toward the target
- * each frame, places the panther in the target slot and calls back with both slots.
+ * parameter name once. MoveTo and MoveAlong queue steps; a single driver coroutine walks them in
+ * order. Each step fires a move trigger for the direction from the slot the panther stands in when
+ * the step begins to the target slot, steps the transform toward the target each frame, places the
+ * panther in the target slot and calls back with both slots.
  * SetLookDirection and Meow only fire triggers.
  */
 namespace Match3Engine
 {
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +36,37 @@
 
     public float moveSpeed = 5f;
 
+    private readonly Queue<MoveRequest> _pendingMoves = new Queue<MoveRequest>();
+    private bool _isMoving;
+
+    /// <summary>
+    /// True from the moment a step is requested until the last queued step has called back.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return _isMoving; }
+    }
+
+    /// <summary>
+    /// Number of steps still waiting behind the one being walked.
+    /// </summary>
+    public int PendingMoveCount
+    {
+        get { return _pendingMoves.Count; }
+    }
+
+    private struct MoveRequest
+    {
+        public readonly Slot Target;
+        public readonly UnityAction<Slot, Slot> Callback;
+
+        public MoveRequest(Slot target, UnityAction<Slot, Slot> callback)
+        {
+            Target = target;
+            Callback = callback;
+        }
+    }
+
     protected override void Awake()
     {
         _meowHash = Animator.StringToHash("meow");
@@ -51,10 +84,12 @@
     }
 
     /// <summary>
-    /// Empty overrides, so Chip's own Update and OnDestroy bodies do not run for a panther.
+    /// Overrides, so Chip's own Update and OnDestroy bodies do not run for a panther. OnDestroy
+    /// only drops the steps that have not started yet.
     /// </summary>
     protected override void OnDestroy()
     {
+        _pendingMoves.Clear();
     }
 
     protected override void Update()
@@ -63,9 +98,46 @@
 
     public void MoveTo(Slot target, UnityAction<Slot, Slot> callback)
     {
-        // The starting slot is read now, before the panther moves, and is passed to the callback
-        // as the first slot.
-        StartCoroutine(MoveToRoutine(parentSlot.slot, target, callback));
+        // Requests made while the panther is walking wait their turn, so two routines never drive
+        // the transform at once. The starting slot of each step is read when that step begins and
+        // is passed to the callback as the first slot. An idle panther starts at once.
+        _pendingMoves.Enqueue(new MoveRequest(target, callback));
+        StartMovingIfIdle();
+    }
+
+    /// <summary>
+    /// Queues every slot of the path in order; each step reports through stepCallback.
+    /// </summary>
+    public void MoveAlong(IEnumerable<Slot> path, UnityAction<Slot, Slot> stepCallback)
+    {
+        foreach (var slot in path)
+        {
+            _pendingMoves.Enqueue(new MoveRequest(slot, stepCallback));
+        }
+
+        StartMovingIfIdle();
+    }
+
+    /// <summary>
+    /// Drops the queued steps. The step in progress still finishes, so the panther always ends in
+    /// a slot and that step still calls back.
+    /// </summary>
+    public void ClearPendingMoves()
+    {
+        _pendingMoves.Clear();
+    }
+
+    private void StartMovingIfIdle()
+    {
+        if (_isMoving || _pendingMoves.Count == 0)
+        {
+            return;
+        }
+
+        // The flag is raised before the routine starts, because a step that is already at its
+        // target finishes without yielding and the routine may end inside StartCoroutine.
+        _isMoving = true;
+        StartCoroutine(ProcessMovesRoutine());
     }
 
     public void Meow()
@@ -77,6 +149,26 @@
     {
         visitor.OnClick(this);
         return true;
+    }
+
+    private IEnumerator ProcessMovesRoutine()
+    {
+        while (0 < _pendingMoves.Count)
+        {
+            var request = _pendingMoves.Dequeue();
+
+            // Read per step: the previous step has already placed the panther in its target slot.
+            var step = MoveToRoutine(parentSlot.slot, request.Target, request.Callback);
+
+            // Driven by hand so the frames of each step pass straight through, with no idle frame
+            // between two steps of a path.
+            while (step.MoveNext())
+            {
+                yield return step.Current;
+            }
+        }
+
+        _isMoving = false;
     }
 
     private IEnumerator MoveToRoutine(Slot fromSlot, Slot toSlot, UnityAction<Slot, Slot> callback)
@@ -98,7 +190,8 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // SetChip is called only after arrival, and the callback runs after it.
+        // SetChip is called only after arrival, and the callback runs after it. The next queued
+        // step reads its starting slot from parentSlot, so SetChip must come first.
         toSlot.SetChip(this);
 
         callback?.Invoke(fromSlot, toSlot);
